A caller of RunCppMedicationHandler gets back only a medication, and that does not say what the user did. After an edit, a saved change and a cancelled one can both hand back a medication, and a null can mean a completed delete or an add the user backed out of. Callers that want to refresh a list or record an action have to guess. They should be able to find out whether the prescription was added, edited or deleted, whether the user cancelled, or whether no dialog was needed. Existing calls must keep compiling and returning what they return today.

The only thing that leaves RunCppMedicationHandler today is a RelVisitMedication. The local newRelVisitMedication starts as the incoming relVisitMedication and is replaced by userControl.Result only when ShowDialog returns OK. That answers which record the caller should now hold, but it does not answer what happened in the dialog, and those are different questions.

Editing shows the gap best. Suppose a caller passes an existing medication M with edit set to true. If the user cancels, the method returns M. If the user saves, it returns whatever MobileRxHelper.UpdateRelVisitMedication gives back. That is probably the same tracked entity, since it works against the note's data, though this still has to be checked in the helper. If it is, the two results are the same reference, and no comparison on the caller's side can separate them.

Null is the second ambiguous value. Take Toggle with no existing medication, cancelled by the user: the incoming null comes straight back. Now take Toggle with M present and the delete confirmed: Result is never set by a delete, so null comes back again. A caller can untangle these two by remembering what it passed in, but it has to know the rules of this method to do so, and each caller would have to repeat that reasoning.

The cause sits in the wiring as much as in the return type. In controlWebBrowser_Navigated both CppRxAddCompleted and CppRxEditCompleted are attached to OnCppRxCompleted, so by the time the handler runs, the control no longer knows which event fired. The page does make the distinction, and the control drops it. Any honest report has to start by keeping the two apart at that point.

So I give add and edit their own small handlers, OnCppRxAddCompleted and OnCppRxEditCompleted, and let both call a shared CompleteCppRx that takes the event arguments and the outcome to record. The write-back stays in a single place, which matters because adding and editing are meant to store the returned medication in the same way. Copying that body into two handlers would invite them to drift apart over time.

The control then carries an Outcome beside Result, typed as a new nested enum CppMedicationOutcome with NotShown, Cancelled, Added, Edited and Deleted. I considered reusing CppMedicationOperation, but it describes a request. Toggle is not something that can have happened, and there is no value in it for an edit or a cancel. Extending that enum would also touch a type that goes to the page inside the options, and I have no wish to change what the page may receive.

Another route is to derive the outcome in the static method from the title choice: an add page that closes with OK must have added. That avoids touching the handlers, but it reports what the dialog was opened for and not what the page said. All four completion and cancel events are wired regardless of how the dialog was opened, so an edit page may well be able to end in a delete. Recording the outcome in the handler that actually ran is correct in either case.

For the caller's side I keep the present signature exactly as it is and put a second one next to it with a trailing out parameter. The present one forwards its arguments and discards the outcome, so code that only wants the medication compiles and behaves as before. Changing the return type to some pair of medication and outcome would read nicely, but it would break every existing call for information many of them probably do not need.

The out parameter has to be assigned on every path. I set it to NotShown first thing in the method, which covers the paths that return before a dialog opens: deleting when there is no medication, or adding without the edit flag when one is already there. Keeping that apart from Cancelled is deliberate. In one case the user declined something, in the other nobody was asked, and a caller that wants to explain itself on screen needs to know which it was.

Just before ShowDialog the outcome becomes Cancelled, and only an OK close replaces it with the control's Outcome. This mirrors how newRelVisitMedication already works: the fallback value is in place first and OK overrides it. Any close that is not OK, by whatever means, therefore reports Cancelled together with the incoming record, so the medication and the outcome can never disagree about whether something was completed.

Order matters inside the handlers too. In CompleteCppRx the Outcome is stored after UpdateRelVisitMedication has returned, and in the delete handler it is stored after DeleteRx has returned. If either call throws, the control still says Cancelled and does not claim a change that was never written. Both are stored before the handler goes on to the context refresh and the closing of the dialog, so the value is ready by the time the static method reads it. InitParams resets Outcome alongside Result, so the two share the same lifetime.

With the examples from above, the new form gives distinct answers. Editing M and cancelling returns M with Cancelled, while editing M and saving returns the updated medication with Edited, whether or not it is the same reference. Toggle without a medication, cancelled, returns null with Cancelled. Toggle with M and a confirmed delete returns null with Deleted. The medication in each of these is what the present code returns, and only the accompanying value is new.

Two comments need care. The one in controlWebBrowser_Navigated says edit completion shares the add handler, which stops being true, so it has to explain why there are now two handlers and what they still have in common. The one about Result being stored before DialogResult is set should cover Outcome as well, because the same timing rule applies to it.

A test would ideally raise each completion event on the control and check the pair of Result and Outcome: Added and Edited with a medication, Deleted with null. The two paths that need no dialog are the easiest to pin through the static method, expecting NotShown together with null for a delete without a record and with the unchanged record for an add where one exists. It is also worth asserting that the shorter signature returns the same medication as the longer one for those inputs, since that is the promise made to existing callers. The dialog paths themselves probably need a manual check with the embedded page.

@@ -37,6 +37,12 @@
         /// </summary>
         public RelVisitMedication Result { get; private set; }
 
+        /// <summary>
+        /// Set to Cancelled by InitParams and replaced when the page reports a completed add, edit
+        /// or delete. Unlike Result, it tells a delete from a dialog that completed nothing.
+        /// </summary>
+        public CppMedicationOutcome Outcome { get; private set; }
+
         public ControlRxNowCpp()
         {
             InitializeComponent();
@@ -48,11 +54,11 @@
             // other routing type throws here.
             var mobileCppRx = (MobileCppRx)e.MobileRouting;
             mobileCppRx.CppRxCancelled += OnCppRxCancelled;
-            mobileCppRx.CppRxAddCompleted += OnCppRxCompleted;
+            mobileCppRx.CppRxAddCompleted += OnCppRxAddCompleted;
             mobileCppRx.CppRxDeleteCompleted += OnCppRxDeleteCompleted;
-            // Edit completion shares the add handler, so both write the returned medication back
-            // the same way.
-            mobileCppRx.CppRxEditCompleted += OnCppRxCompleted;
+            // Add and edit completion write the returned medication back the same way; they have
+            // separate handlers only so that Outcome can say which of them happened.
+            mobileCppRx.CppRxEditCompleted += OnCppRxEditCompleted;
             mobileCppRx.CppRxEditing += OnCppRxEditing;
         }
 
@@ -64,8 +70,10 @@
             // The options go to the page as its single routing parameter, set before the dialog is
             // shown.
             controlWebBrowser.MobileRoutingParameters = new object[] { options };
-            // Resets Result so only an event raised while this dialog is open can set it.
+            // Resets Result and Outcome so only an event raised while this dialog is open can set
+            // them. Until the page reports a completed operation, the dialog counts as cancelled.
             Result = null;
+            Outcome = CppMedicationOutcome.Cancelled;
 
             InitDOControl(dataObject);
         }
@@ -77,11 +85,26 @@
             ParentForm.DialogResult = DialogResult.Cancel;
         }
 
-        private void OnCppRxCompleted(object sender, MobileCppRx.CppRxCompletedEventArgs e)
-        {
-            // Result is stored before DialogResult is set, so it is ready when ShowDialog returns
-            // OK.
+        private void OnCppRxAddCompleted(object sender, MobileCppRx.CppRxCompletedEventArgs e)
+        {
+            CompleteCppRx(e, CppMedicationOutcome.Added);
+        }
+
+        private void OnCppRxEditCompleted(object sender, MobileCppRx.CppRxCompletedEventArgs e)
+        {
+            CompleteCppRx(e, CppMedicationOutcome.Edited);
+        }
+
+        /// <summary>
+        /// Writes an added or edited medication back, records which of the two it was and closes
+        /// the dialog with OK.
+        /// </summary>
+        private void CompleteCppRx(MobileCppRx.CppRxCompletedEventArgs e, CppMedicationOutcome outcome)
+        {
+            // Result and Outcome are stored before DialogResult is set, so they are ready when
+            // ShowDialog returns OK.
             Result = MobileRxHelper.UpdateRelVisitMedication(_visitNote, e.RelVisitMedicationResult);
+            Outcome = outcome;
 
             // When the child visit uses a different object context than the note, that context is
             // refreshed for the same medication id.
@@ -95,6 +118,8 @@
         private void OnCppRxDeleteCompleted(object sender, MobileCppRx.CppRxCompletedEventArgs e)
         {
             MobileRxHelper.DeleteRx(_visitNote.ObjectContext, e.RelVisitMedicationResult);
+            // Result stays null after a delete, so Outcome is what reports it to the caller.
+            Outcome = CppMedicationOutcome.Deleted;
 
             if (!ReferenceEquals(_visitNote.ObjectContext, _childVisit.Context))
             {
@@ -121,8 +146,45 @@
             Delete,
         }
 
+        /// <summary>
+        /// What a call to RunCppMedicationHandler led to, as opposed to the operation it was asked
+        /// for.
+        /// </summary>
+        public enum CppMedicationOutcome
+        {
+            /// <summary>
+            /// No dialog was needed: there was no medication to delete, or the one to add already
+            /// existed.
+            /// </summary>
+            NotShown,
+
+            /// <summary>
+            /// The dialog was closed without a completed add, edit or delete.
+            /// </summary>
+            Cancelled,
+            Added,
+            Edited,
+            Deleted,
+        }
+
+        /// <summary>
+        /// For callers that need only the resulting medication and not what the user did.
+        /// </summary>
         public static RelVisitMedication RunCppMedicationHandler(PrmDOUserControl parent, ObjectContextCache readonlyContext, IVisitNote visitNote, Visit childVisit, ViewCppMedication cppMedication, RelVisitMedication relVisitMedication, CppMedicationOperation operation, bool edit)
         {
+            CppMedicationOutcome outcome;
+            return RunCppMedicationHandler(parent, readonlyContext, visitNote, childVisit, cppMedication, relVisitMedication, operation, edit, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the resulting medication and reports through outcome what happened, because the
+        /// medication alone does not tell a saved edit from a cancelled one.
+        /// </summary>
+        public static RelVisitMedication RunCppMedicationHandler(PrmDOUserControl parent, ObjectContextCache readonlyContext, IVisitNote visitNote, Visit childVisit, ViewCppMedication cppMedication, RelVisitMedication relVisitMedication, CppMedicationOperation operation, bool edit, out CppMedicationOutcome outcome)
+        {
+            // Holds for every return that is reached before the dialog is shown.
+            outcome = CppMedicationOutcome.NotShown;
+
             var dataObject = parent.DataObject;
             // The parent's data object context is preferred; the note's context is the fallback
             // when the parent has no data object.
@@ -183,9 +245,12 @@
                     // Starts as the incoming record so a cancel or any other non-OK close returns
                     // it unchanged.
                     RelVisitMedication newRelVisitMedication = relVisitMedication;
+                    // Likewise, any non-OK close is reported as a cancel.
+                    outcome = CppMedicationOutcome.Cancelled;
                     if (formClose.ShowDialog(parent) == DialogResult.OK)
                     {
                         newRelVisitMedication = userControl.Result;
+                        outcome = userControl.Outcome;
                     }
 
                     return newRelVisitMedication;
